A test run leaves clutter behind, and a failed test can spill into the next one. Every temporary folder the support code creates (store roots, app copies, certificate material) stays in the temp directory after the run. When a test fails with a dialog still open, that dialog survives into the next test, which may answer it by mistake. The failure trace can also keep pointing at a window that has already closed. Teardown should clean all of this up. Setting BELBETRA_KEEP_TEST_FILES should keep the folders and print their paths so a failed run can be inspected.

The support code is the shared ground that every test stands on, so whatever it leaves behind reaches every test that follows. Right now it cleans up nothing. `Support.Folder` creates a directory named "belbetra-test-" plus a GUID under `Path.GetTempPath()` and returns its path. Nothing keeps that path, and nothing ever deletes the folder. `NewRoot` points `Store.Root` at one of these folders. `MakeCertificate` creates one more for the openssl output. The start tests create yet another to copy the program into. On a developer machine the temp directory therefore gains a handful of such folders on every run, and they are never removed.

The first half of the work is to remember these folders and delete them when the run ends. Deleting them any earlier is unsafe. A window that is still open keeps writing into its `Store.Root`. The certificates are created lazily and kept in `First` and `Second` for the entire run. A program copied by a start test may still be running from its folder. The only point where I know all of this is over is the end of the process. So the support class records every folder it creates in a list guarded by a lock. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload`, because the xunit runner probably loads the test assembly into its own application domain, and in that domain the unload event is likely the one that actually fires. The cleanup takes the list and clears it under the lock, which makes it idempotent if both events arrive.

I considered having each test remove its own folders with a `try`/`finally` or a disposable wrapper. That would mean touching every caller. It would also still miss the certificate folders, which outlive any single test. Tracking at the single place where folders are created covers every case without any caller changing. `Folder()` keeps its signature and still returns a fresh, empty, existing directory, so `NewRoot`, the start tests and the certificate code keep working as before.

Deletion has to tolerate a folder that is not quite free yet. A window that has just been told to quit may still be flushing a file, and on Windows a read-only file makes `Directory.Delete` fail. The delete helper therefore resets the attributes of every file below the folder, calls `Directory.Delete(folder, true)`, and retries up to three attempts with a 100 millisecond pause, catching only `IOException` and `UnauthorizedAccessException`. Exit handlers get little time, so I keep the retries short. A folder that still resists is reported on the error output with "Testordner nicht gelöscht:" and its path, in the German the file already uses for its messages. The run does not fail because of it.

Sometimes the leftovers are exactly what a developer wants to see, for example the store after a failed update test. If `BELBETRA_KEEP_TEST_FILES` is set to anything non-empty, nothing is deleted and each path is printed with "Testordner behalten:".

For an example, take a run that calls `NewRoot` twice and creates both certificates. Today the temp directory ends with four new "belbetra-test-…" folders, two of them holding key.pem, cert.pem and cert.pfx. With the change, the same run ends with none of them. If the variable is set, all four remain and four "Testordner behalten:" lines appear on stderr.

The second half concerns the `Window` wrapper. Its constructor overwrites the static `Support.Trace` with a closure over the new form, and nothing ever puts the old value back. With two nested windows, as in the chat tests, disposing the inner one leaves the trace reading the status label of a form that has quit. After the last window, the next test's timeouts report whatever that dead form yields, or an exception message. I capture the trace that was in place before the window and restore it in `Dispose` inside a `finally`, so it comes back even if `Quit` throws. In the nested case, disposing the inner window puts the outer window's trace back, and disposing the outer one puts back whatever came before it, which is the empty default at the start of a run. This depends on the windows being disposed in reverse order, and `using` blocks guarantee that.

Next come dialogs left open by a failing test. Several tests use `Start` to open a modal dialog and then `Answer` it. When an assertion fails before the answer, that dialog stays open on the shared UI thread, because the UI thread lives for the whole run. `Answer` searches all of `Application.OpenForms` for a visible form whose title contains the text. A later test looking for "Beenden" or a message box can therefore grab the stale dialog from the earlier test. I keep a count of live windows, increment it on the UI thread when a form is created, and decrement it in `Dispose` on the UI thread. When it reaches zero, every visible open form that is not a `MainWindow` is closed. Modal ones are closed by setting `DialogResult` to Cancel so their modal loop ends; the others are closed with `Close`.

Limiting this to the last window matters. In the chat tests an outer window may still be using a dialog of its own when the inner window goes away. When the count reaches zero, no window remains that could own anything. The closing happens before `Quit` in the same invocation, so the modal loops are told to end before the main window is asked to quit.

One more leak sits in the constructor. If the wait for the engine's port times out, the constructor throws. No `Window` object then exists for `using` to dispose, so the form stays open with its engine, the live count stays raised, and the trace keeps pointing at it. I wrap that wait. On failure the wrapper runs `Dispose` inside its own `try`/`catch`, so a failure there cannot hide the original exception, and then rethrows the original `TimeoutException` with a bare `throw`. The exception a test sees stays the same, still carrying the trace text that was built while the trace was still set.

Everything the tests call keeps its shape: `Support.Folder`, `NewRoot`, `Run`, `Options`, `WaitFor`, `Trace`, `Speech`, and the `Window` members `Call`, `Start`, `Answer`, `DismissMessageBox`, `Click` and `Find`. The new list needs `System.Collections.Generic`, so that import is added. The doc comments of `Folder` and `NewRoot` now say that the folder lasts until the end of the run, and the comment on `Dispose` describes the restored trace and the closing of dialogs.

For tests of this behaviour: a run with `BELBETRA_KEEP_TEST_FILES` unset should leave no "belbetra-test-" folder created during that run. A run with it set should list every folder on stderr and leave each one in place. A test that opens a dialog with `Start`, never answers it, and disposes its only window should be followed by a test whose `Answer` does not find that dialog. Nested windows should leave `Support.Trace` as it was before the outer window once both are disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,14 +19,29 @@
         public static X509Certificate2 First => first.Value;
         public static X509Certificate2 Second => second.Value;
 
+        /// <summary>The folders that Folder made in this run; they go again when the run ends.</summary>
+        static readonly List<string> folders = new List<string>();
+
+        static Support()
+        {
+            // The runner may hold the tests in an application domain of their own, which is unloaded rather than exited.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Clean();
+        }
+
+        /// <summary>
+        /// A new empty folder under the temporary path. It lasts until the end of the run and is
+        /// deleted then, unless BELBETRA_KEEP_TEST_FILES is set.
+        /// </summary>
         public static string Folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "belbetra-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders) folders.Add(folder);
             return folder;
         }
 
-        /// <summary>Points Store.Root at a new empty folder, as a first start sees it.</summary>
+        /// <summary>Points Store.Root at a new empty folder, as a first start sees it; like every Folder it goes at the end of the run.</summary>
         public static string NewRoot() { return Store.Root = Folder(); }
 
         public static string Run(string file, string arguments)
@@ -64,6 +80,49 @@
         public static Func<string> Trace = () => "";
 
         public static string Speech => File.Exists(Environment.GetEnvironmentVariable("BELBETRA_SPEECH_FILE") ?? "") ? File.ReadAllText(Environment.GetEnvironmentVariable("BELBETRA_SPEECH_FILE")) : "";
+
+        /// <summary>
+        /// Deletes the folders of this run, once it is over: windows, certificates and copied
+        /// programs use them until then. Setting BELBETRA_KEEP_TEST_FILES keeps them for a look
+        /// after a failed run; their paths are then written to the error output.
+        /// </summary>
+        static void Clean()
+        {
+            string[] made;
+            lock (folders) { made = folders.ToArray(); folders.Clear(); }
+            if (made.Length == 0) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BELBETRA_KEEP_TEST_FILES")))
+            {
+                foreach (string folder in made) Console.Error.WriteLine("Testordner behalten: " + folder);
+                return;
+            }
+            foreach (string folder in made)
+                if (!Delete(folder)) Console.Error.WriteLine("Testordner nicht gelöscht: " + folder);
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds, a few times over: a program that has just quit may
+        /// still be writing there. Exit handlers get little time, so the pauses stay short.
+        /// </summary>
+        static bool Delete(string folder)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return true;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 2) return false;
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +132,12 @@
     sealed class Window : IDisposable
     {
         public readonly MainWindow Form;
+
+        /// <summary>The trace that was set before this window, given back when it goes.</summary>
+        readonly Func<string> previousTrace;
+
+        /// <summary>The windows not yet disposed; only touched on the UI thread.</summary>
+        static int live;
 
         /// <summary>
         /// One UI thread for all windows of the test run, as the program has one: WinForms under
@@ -92,9 +157,16 @@
 
         public Window(Options options, X509Certificate2 certificate, bool show = true, bool startupUpdate = false)
         {
-            Form = (MainWindow)uiThread.Value.Invoke(new Func<MainWindow>(() => { var form = new MainWindow(options, certificate, !show, show, !startupUpdate); form.Show(); return form; }));
+            Form = (MainWindow)uiThread.Value.Invoke(new Func<MainWindow>(() => { var form = new MainWindow(options, certificate, !show, show, !startupUpdate); form.Show(); live++; return form; }));
+            previousTrace = Support.Trace;
             Support.Trace = () => { try { return "Status: " + Ui(() => Get<Label>("status").Text) + " Formulare: " + string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>().Select(f => f.Text).ToArray())); } catch (Exception e) { return e.Message; } };
-            Support.WaitFor(() => Engine.Port != 0 || !Engine.Online);
+            try { Support.WaitFor(() => Engine.Port != 0 || !Engine.Online); }
+            catch
+            {
+                // Without a Window for using to dispose, the form would stay open into the next test.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Runs on the UI thread that the windows share.</summary>
@@ -162,9 +234,26 @@
 
         public static void Click(Form form, string text) { Find<Button>(form, b => b.Text.Replace("&", "").StartsWith(text)).PerformClick(); }
 
+        /// <summary>
+        /// Quits the window and gives back the trace from before it. When the last window goes,
+        /// dialogs that a failed test left open are closed too, so the next test cannot answer them.
+        /// </summary>
         public void Dispose()
         {
-            Ui(() => { typeof(MainWindow).GetMethod("Quit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, null); });
+            try
+            {
+                Ui(() =>
+                {
+                    if (--live == 0)
+                        foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainWindow)).ToArray())
+                        {
+                            if (left.Modal) left.DialogResult = DialogResult.Cancel;
+                            else left.Close();
+                        }
+                    typeof(MainWindow).GetMethod("Quit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, null);
+                });
+            }
+            finally { Support.Trace = previousTrace; }
         }
     }
 }
